For an enumerated attribute, the ControlType default is still Edit, the one control the property itself refuses in that case. An untouched attribute therefore starts out with an invalid value. The default should be a control that is valid for enumerated attributes, namely Combo Box, and stay Edit for the rest.

GetDefaultValue sets value to 2, which is Edit, on both of its paths. The only thing it reads from the property bag is isVariable, and that decides the boolean result, not the code. The resolver also rejects Edit when the attribute is enumerated and filters the offered choices through the same check. So for an enumerated attribute the default contradicts the resolver's own rule: it hands out a code that it would refuse as a value and leave out of the choices.

I keep 2 as the preferred default, pass it through IsValid, and fall back to 0, Combo Box, when it is refused. Testing IsEnumerated directly in GetDefaultValue would also work, but it would state the rule a second time and the two copies could drift apart. Loosening the validity check is the wrong direction, since refusing Edit for enumerated attributes is deliberate. Combo Box suits a single choice from a defined list, so it is a natural substitute.

The boolean result keeps its meaning: true only when isVariable compares equal to true. With IsEnumerated and isVariable both true, the present lines give 2 and true, and the new ones give 0 and true. With IsEnumerated true and isVariable false, they give 2 and false today, and 0 and false afterwards. I correct the code on the false path too, because value is filled in there as well and a caller may probably still read it. When IsEnumerated is not true, the code stays 2 on both paths.

The resolver is registered in the factory under ControlType, so the visible effect is that an enumerated attribute with no explicit control type now resolves to Combo Box where it used to get Edit. Whether any consumer leans on the old default still has to be checked. A test should pin all four combinations of the two flags, and assert that the returned default always passes IsValid for the same bag. The header comment also needs to say which default applies when.

@@ -1,7 +1,8 @@
 /*
  * Resolves the ControlType property, which picks the kind of control from a fixed table of numeric
- * codes. It supplies a default code, rejects Edit when the attribute is enumerated, and filters
- * the offered choices through that same check. It is visible and applicable only when the
+ * codes. The default code is Edit, or Combo Box when the attribute is enumerated. It rejects Edit
+ * when the attribute is enumerated, and filters the offered choices and checks the default
+ * through that same rule. It is visible and applicable only when the
  * context's UserMode is 1, and it is also hidden on Text forms.
  */
 using System.Drawing;
@@ -41,14 +42,15 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The default is always 2 (Edit). The result is true only when isVariable compares
-			// equal to true, and false otherwise even though value is still set to 2.
+			// The preferred default is 2 (Edit). IsValid refuses it when IsEnumerated is true, and
+			// 0 (Combo Box) is used then. The result is true only when isVariable compares equal
+			// to true, and false otherwise even though value is still set.
+			value = 2;
+			if(!IsValid(propertyBag, value))
+				value = 0;
+
 			if(TypedCompare(propertyBag, "isVariable", true) == 0)
-			{
-				value =2;
 				return true;
-			}
-			value =2;
 			return false;	
 		}
 
